When saving a credit-limit voucher through InsertData fails, the caller gets only the fixed text "Faild". The procedure reports its outcome in a status cell. The service reads that cell to decide between success and failure, then throws the text away, so a screen cannot tell one refusal from another or show what the database said.

Give callers a way to save a voucher and also receive the status text the procedure returned, or an empty text when it returned no tables. Existing InsertData calls must keep their signature, their results and their "Faild" text.

InsertData runs the stored procedure and, when the returned DataSet holds any table, compares the first cell of the second table with "Success". On a match it returns the first cell of the first table as text, otherwise "Faild". The status value exists only inside that comparison. Once the condition is evaluated nothing keeps it, so whatever the procedure wrote there is lost before the method returns.

That matters because "Faild" covers several different outcomes. A status of "Failed", a status carrying a longer explanation, an empty status cell and a DataSet with no tables all look identical to the caller. I don't know which texts the procedure actually writes, and that has to be checked in the database. Any value other than "Success" is probably still more useful than a constant, and passing it on costs no second round trip, because it is already in the DataSet.

The simplest idea would be to return the status text in place of "Faild". I reject it because callers probably compare the result with that exact spelling, and a failure text they don't expect could then pass for a voucher value. Adding a parameter to InsertData itself is no better: every present call would stop compiling, and if the class is used through an interface, the signature would no longer match it. So InsertData keeps its signature, and a second method, InsertDataWithStatus, does the work and hands the status out.

I also consider a property on the service holding the last status. It would need less text, but it ties the answer to the instance instead of to the call. If one service object serves two saves, the second overwrites the status of the first before it is read. An out parameter keeps the status next to the result it explains, and the compiler makes sure it is assigned on every path that returns. The old method then just calls the new one and ignores the status, so the parameter building and the result check exist only once.

Take a DataSet whose second table holds "Limit exceeded" in its first cell. Today InsertData returns "Faild" and the words are gone. Afterwards InsertData still returns "Faild", while InsertDataWithStatus returns "Faild" and sets Status to "Limit exceeded". Now take a status of "Success" and a first-table cell of 7. InsertData returns "7" before and after, and the new method returns "7" with Status set to "Success".

The edge cases follow from where Status is set. I set it to an empty string before the procedure runs, so a DataSet without tables gives "Faild" and an empty Status. A database null in the status cell also becomes an empty string through Convert.ToString, so those two cases cannot be told apart; I accept that, because neither carries a message. A DataSet with exactly one table passes the Count check and then throws on Tables[1], as it does now. I leave that alone, since turning it into "Faild" would change what existing callers see and is a separate decision.

The comparison itself stays exact: the status is converted once, stored, and compared with "Success" with the same case sensitivity. The comments need to keep up. The header describes what each method does, so it has to mention the new one, and the worked example above the procedure call should say what ends up in Status. If callers reach this service through an interface, that interface probably needs the new method as well before they can use it. That is a follow-up to check, and nothing here depends on it.

A test should feed in a DataSet with a known status and pin down both outputs together: "Success" with a voucher value, a refusal text with "Faild", and no tables with "Faild" and an empty Status. It should also run the same DataSets through InsertData and confirm that the returned text matches the new method's in each case, because that equality is the promise to existing callers. How easily the unit of work can be replaced in a test still has to be checked; a scratch procedure returning fixed tables would do as well.

@@ -2,7 +2,8 @@
  * Sends a credit-limit voucher to IURD_SP_SetCreditLimitDetails through the unit of work taken at
  * construction, and reads it back. InsertData pairs one general-info entity with a list of
  * credit-limit rows, each sent as an optional table-valued parameter. It returns the first-table
- * value or "Faild" based on the status cell in the second table. RetriveData calls the same
+ * value or "Faild" based on the status cell in the second table. InsertDataWithStatus does the
+ * same and also hands the text of that status cell to the caller. RetriveData calls the same
  * procedure with only the voucher keys.
  */
 using DataModel.UnitOfWork;
@@ -30,11 +31,31 @@
 
         /// <summary>
         /// Despite its obj prefix, objSetCreditLimitDetails is a List, so several credit-limit
-        /// entries go through a single ToDataTable call and one parameter.
+        /// entries go through a single ToDataTable call and one parameter. The procedure's status
+        /// text is dropped here; use InsertDataWithStatus to receive it.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId,
             C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
             List<C13001_SetCreditLimitDetailsEntity> objSetCreditLimitDetails
+            )
+        {
+            string Status;
+            return InsertDataWithStatus(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId,
+                objGeneralInfoDetails, objSetCreditLimitDetails, out Status);
+        }
+
+        /// <summary>
+        /// Saves the voucher like InsertData and returns the same text, but also hands out what
+        /// the procedure wrote in its status cell, so a caller can show why a save was refused.
+        /// </summary>
+        /// <param name="Status">
+        /// Text of the first cell in the second table, "Success" for a saved voucher. Empty when
+        /// the procedure returned no tables or the cell is null.
+        /// </param>
+        public string InsertDataWithStatus(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId,
+            C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
+            List<C13001_SetCreditLimitDetailsEntity> objSetCreditLimitDetails,
+            out string Status
             )
         {
             string StoreProc = "IURD_SP_SetCreditLimitDetails";
@@ -68,11 +89,14 @@
             }
 
             // Example: status cell "Success" with a first-table cell of 7 returns "7", since
-            // Convert.ToString turns any cell type into text; status "Failed" returns "Faild".
+            // Convert.ToString turns any cell type into text; status "Failed" returns "Faild" and
+            // leaves "Failed" in Status. Without any table Status stays empty.
+            Status = string.Empty;
             DataSet ds = _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
             if (ds.Tables.Count > 0)
             {
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                Status = Convert.ToString(ds.Tables[1].Rows[0][0]);
+                if (Status == "Success")
                 {
                     return Convert.ToString(ds.Tables[0].Rows[0][0]);
                 }
